The list of configuration files to read for a named file has room for only one application configuration. A deployment that wants to layer two, say a site and a test setup, must merge them into one set of files by hand.

Let the bound `@Application.Configuration` value hold several names separated by commas. Each name should contribute its plain and layouts files, in the order given, after the base files. Spaces around names, empty entries and repeated names should count for nothing. A single plain name, or no configuration, must give the same list as today.

`expandFiles` takes whatever is bound under `@Application.Configuration` as one opaque string and pastes it into two file names. The array holds either two slots or four, depending on whether that string is non-empty, and the variant part runs only when the length is exactly 4. That shape fixes the number of configurations at one. Nothing in the method can express a second layer.

Directory `cfg`, file `main.xml` and a bound value of `site,test` show the gap. Today `configurationPath` is the whole string, so the result has four entries: `cfg/main.xml`, `cfg/main.layouts.xml`, `cfg/main.site,test.xml` and `cfg/main.layouts.site,test.xml`. The last two are names hardly anyone would give a file. With the new lines the value becomes the names `site` and `test`, and the result has six entries: the same first two, then `cfg/main.site.xml`, `cfg/main.layouts.site.xml`, `cfg/main.test.xml` and `cfg/main.layouts.test.xml`.

With just `site` bound, the old and new lines agree entry for entry: one name gives a length of 2 + 2 * 1, and the loop fills slots 2 and 3 with the same two strings. With nothing bound, or an empty string, there are no names, the length is 2 and the loop body never runs. Those two cases cover what a normal setup has today, so such setups see no difference.

I put the parsing into its own method, `getConfigurationNames`, and let `expandFiles` deal only with paths. The alternative closest to the present code is to keep the string and split it inside `expandFiles`, but the array has to be sized before it is filled, and blanks and repeats must be gone by then. Working from a cleaned array of names makes the size a plain sum and removes the test on the length being 4. I also considered binding a second key for extra configurations. That would need a rule for how the two keys combine, whereas one ordered value already says everything.

The order matters, because whatever reads these files probably lets a later file refine an earlier one. I therefore keep each name's plain file directly before its layouts file, and keep the names in the order they are written. Putting all plain files first and all layouts files afterwards would also match today's output for one name, but it would split a configuration in two, and a later name could no longer be said to come wholly after an earlier one.

Some inputs need a decision. A value such as `site, test` is natural to type, so each entry is trimmed. A trailing comma yields an empty entry, which would otherwise produce `cfg/main..xml`, so blank entries are skipped. A repeated name would list the same two files twice, so only its first occurrence counts. The comparison is case-sensitive, so `Site` and `site` stay separate names, which is right wherever file names are case-sensitive.

These rules do change a few odd values. A lone name with spaces around it now loses them, and a value made only of spaces gives the two base entries instead of four. A configuration whose name really contains a comma can no longer be expressed. I accept that as the price of the separator; it is still worth checking that no deployed setting has such a name.

Several things stay put on purpose. The base name is still taken before the configuration is looked up, so a file name shorter than four characters fails at the same point as now. The lookup still asks `isBound` first and makes the same cast. When `file` is itself a resource, the first entry is still that name unchanged while the companions still get the directory in front; that looks uneven, but it is a separate question and the variants for every name simply follow it. For the list I use `ArrayList` through an alias, in the same way `StringBuffer` is brought in, which avoids pulling a whole namespace in beside the project's own.

A test should pin the full array, order included, for no configuration, for `site` and for `site,test`, since the first two guard existing setups and the third is the point of the work. One more value, such as ` site ,,test,site`, covers trimming, blanks and repeats together and should give exactly the same six entries as `site,test`. Because the method is private, such a test probably has to go through reflection or through whatever ends up reading the files.

@@ -1,7 +1,7 @@
 /*
  * Holds a lazily bound LocaleResourceManager and builds the list of configuration file paths to
- * read for a named file. It adds per-configuration variants when an application configuration is
- * bound.
+ * read for a named file. When an application configuration is bound, it adds variants for each
+ * configuration name in it, in the order the names are given.
  */
 using System;
 
@@ -15,6 +15,7 @@
 using lornevia.toolkit;
 using lornevia.util;
 
+using ArrayList = System.Collections.ArrayList;
 using StringBuffer = java.lang.StringBuffer;
 
 namespace lornevia.application.data.utilities
@@ -33,6 +34,9 @@
 		/// </summary>
 		private static LocaleResourceManager[] lrm = new LocaleResourceManager[1];
 
+		/// <summary> Separates the names in the bound application configuration.</summary>
+		private const char CONFIGURATION_SEPARATOR = ',';
+
 		private static LocaleResourceManager getLrmInstance()
 		{
 			if (PresentationEngineModel.lrm[0] == null)
@@ -49,28 +53,45 @@
 		}
 
 
+		/// <summary>
+		/// Splits the bound application configuration into its names, in the order given. Blank
+		/// entries and repeats are left out; the result is empty when nothing is configured.
+		/// </summary>
+		private static string[] getConfigurationNames()
+		{
+			ArrayList names = new ArrayList();
+			string configuration = !ContextBroker.isBound("@Application.Configuration") ? null : (string)ContextBroker.bindToObject("@Application.Configuration");
+			if (configuration != null)
+			{
+				string[] entries = configuration.Split(CONFIGURATION_SEPARATOR);
+				for (int i = 0; i < entries.Length; i++)
+				{
+					string name = entries[i].Trim();
+					if (name.Length > 0 && !names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		private static string[] expandFiles(string directory, string file)
 		{
-			string[] fileToRead = null;
 			// Drops the last four characters. Directory cfg, file main.xml and configuration site
 			// give cfg/main.xml, cfg/main.layouts.xml, cfg/main.site.xml and
-			// cfg/main.layouts.site.xml; without a configuration only the first two are returned.
+			// cfg/main.layouts.site.xml; configuration site,test adds cfg/main.test.xml and
+			// cfg/main.layouts.test.xml after those. Without a configuration only the first two
+			// are returned.
 			string baseFile = file.Substring(0, (0) + (file.Length - 4));
-			string configurationPath = !ContextBroker.isBound("@Application.Configuration") ? null : (string)ContextBroker.bindToObject("@Application.Configuration");
-			if (configurationPath != null && !String.Equals(configurationPath, ""))
-			{
-				fileToRead = new string[4];
-			}
-			else
-			{
-				fileToRead = new string[2];
-			}
+			string[] configurations = getConfigurationNames();
+			string[] fileToRead = new string[2 + 2 * configurations.Length];
 			fileToRead[0] = !ResourceHandler.isResource(file) ? new StringBuffer(directory).append('/').append(file).ToString() : file;
 			fileToRead[1] = new StringBuffer().append(directory).append("/").append(baseFile).append(".layouts.xml").ToString();
-			if (fileToRead.Length == 4)
+			for (int i = 0; i < configurations.Length; i++)
 			{
-				fileToRead[2] = new StringBuffer().append(directory).append("/").append(baseFile).append(".").append(configurationPath).append(".xml").ToString();
-				fileToRead[3] = new StringBuffer().append(directory).append("/").append(baseFile).append(".layouts.").append(configurationPath).append(".xml").ToString();
+				fileToRead[2 + 2 * i] = new StringBuffer().append(directory).append("/").append(baseFile).append(".").append(configurations[i]).append(".xml").ToString();
+				fileToRead[3 + 2 * i] = new StringBuffer().append(directory).append("/").append(baseFile).append(".layouts.").append(configurations[i]).append(".xml").ToString();
 			}
 			return fileToRead;
 		}
